Once a scenario has started, code outside it has very little control over it. There is no way to stop a tutorial early, skip a step the player already understands, or jump back to an earlier step. There is also no way to learn when the run ends or which step is active. Clearing the steps while a run is in progress leaves it indexing an empty list. Starting an empty scenario throws. We want the run to be stoppable, skippable and observable. Clearing or restarting should end the current run cleanly, and an empty scenario should simply count as completed.

Today the only way a step ends is through Update. When `step.predicate()` returns true, it calls `FinishStep`, increments `current`, and either calls `StartStep` or, after the last step, sets `launched` to false and clears `raycaster.filter`. Nothing else in the public surface touches `current` or `launched` except `StartScenario`. As a result, a page that wants to abort a tutorial has two poor options. It can disable the object, which only suspends the run until it is enabled again. Or it can call `ClearSteps`, whose own comment admits that it leaves Update indexing an empty list.

That comment describes a real failure. Take a scenario built the way the learning tests build it: a guarded step, a delay step, an action step and a pulsing step. Call `ClearSteps` while the run is on step 1. After that, `steps.Count` is 0, `current` is 1 and `launched` is still true. The next Update reads `steps[1]` and throws. It throws again on every frame after that. The raycaster filter from the delay step also stays installed, and it rejects every hit outside `alwaysAllow`, so the rest of the interface stays frozen.

`StartScenario` has two smaller gaps of the same kind. With no steps queued, it calls `StartStep`, which reads `steps[0]` and throws. When called while a run is already going, it starts step 0 on top of the current step. The old step's finish action never runs, its pulsing objects keep whatever scale they had, and its tween keeps driving the hand. Neither gap is a separate feature. Both come from the same missing idea: a run has a beginning and an end, and the end has to be reachable from outside Update.

I want one path that every transition goes through. I will pull the body of Update's predicate branch into a public `GoToStep(int index)`. It finishes the current step, sets `current`, and either starts the new step or completes the run. Update then just calls `GoToStep(current + 1)`. `SkipStep` is the same call made from outside. Jumping back to an earlier index, or to the current one to replay it, comes for free. An index equal to `steps.Count` completes the run, as running off the end does now. Anything outside 0 to `steps.Count` throws `ArgumentOutOfRangeException`, because silently ignoring a bad jump would hide a broken tutorial script.

One alternative the code suggests is to let `SkipStep` force the current predicate to true on the next frame. That would defer the transition by a frame. It also would not cover stopping or jumping back, so a direct transition is simpler and easier to reason about.

Stopping needs a private `Halt` that does everything except tell listeners. It checks `launched`, finishes the step, sets `launched` to false and clears the filter, and returns whether anything was running. `StopScenario` is `Halt` plus a notification.

I keep the notification separate because of `ClearSteps`. If listeners were told inside `Halt`, a listener that reacts to a stopped run by queuing and starting a new one would have its steps wiped by the `steps.Clear()` that follows. So `ClearSteps` halts, clears, and only then notifies. With the earlier example, clearing on step 1 now runs the delay step's (null) finish, resets pulse and hides the hand. It leaves `launched` false and the filter null, and reports the run as not completed. Update returns early from then on.

The part that needs care is the interaction with `OnDisable` and `OnEnable`. When the object is disabled while launched, `OnDisable` already calls `FinishStep` and drops the filter. `OnEnable` later calls `StartStep` for whatever `current` is. If `Halt` or `GoToStep` called `FinishStep` unconditionally, a step's finish action would run twice for a disabled object. If `GoToStep` called `StartStep` while disabled, the step would start twice, once now and once on enable. So both check `isActiveAndEnabled`. When the object is not live, they only move `current` or clear `launched` and leave starting to `OnEnable`. Update only runs on an enabled component, so the path taken from Update is always the live one and behaves exactly as it does today.

For observation I add two events in the file's lowercase member style. `onFinished(bool)` is raised once per run: true when the run went past its last step (naturally or by skipping), and false when it was stopped, cleared or restarted. `onStepStarted(int)` carries the index of the step just started. I raise `onStepStarted` from the callers of `StartStep` rather than inside it. `StartScenario` deliberately calls `StartStep` before setting `launched`, and a listener that reads `CurrentStep` from inside the event would otherwise see -1 for step 0. Because `OnEnable` restarts the step, it raises the event again, and the event's comment says so.

I also add read-only `IsRunning`, `CurrentStep` (-1 when not running) and `StepCount`. A progress indicator or a skip button needs exactly these to decide what to show. None of them changes state.

`StartScenario` gains two rules. If a run is in progress, it is halted and reported as not completed before the new one begins. If a listener of that report has already started a fresh run, `StartScenario` returns rather than starting step 0 a second time. With no steps queued, it raises `onFinished(true)` and leaves `launched` false instead of throwing. The second example: calling `StartScenario` on a freshly created `Scenario` with no steps throws `ArgumentOutOfRangeException` from `steps[0]` today. Afterwards it calls completion listeners with true, and `IsRunning` stays false.

Nothing the existing callers do changes behaviour. The learning tests add four steps and call `StartScenario` once on a fresh component. That goes through the unchanged order of `current = 0`, `StartStep`, `launched = true`. Each predicate transition in Update produces the same sequence of finish, start and filter reset as before. The hand animation helpers and `alwaysAllow` are not involved. The comments that become false need mending: the `ClearSteps` warning, and the note in Update that steps "must be" non-empty, which can now say why they are.

One edge worth naming is skipping a delay step. `AddDelayStep` sets its end time in the start action. `SkipStep` on it finishes the step (its finish is null) and starts the next immediately, with no leftover timer to worry about. Another edge is calling `GoToStep` while the object is disabled. `current` moves and `onStepStarted` is not raised until `OnEnable` actually starts the step, which matches the event's meaning.

A test should pin down the following. Stopping mid-run logs the step's finish once and reports false. Clearing mid-run leaves Update quiet and the raycaster filter null. Skipping the last step reports true exactly once. Starting an empty scenario reports true without throwing. Stopping while the object is disabled does not log finish a second time. Restarting a running scenario reports false for the old run, then starts at index 0.

@@ -117,6 +117,42 @@
 	private ScenarioRaycaster raycaster_;
 	private List<Step> steps = new List<Step>();
 	private Transform[] pulse;
+
+	/// <summary>
+	/// Raised once whenever a run of the scenario ends. The argument is true when the run went
+	/// past its last step and false when it was stopped, cleared or restarted before that.
+	/// </summary>
+	public event System.Action<bool> onFinished;
+
+	/// <summary>
+	/// Raised each time a step is started, with the index of that step. A step restarted because
+	/// the object was enabled again raises it again.
+	/// </summary>
+	public event System.Action<int> onStepStarted;
+
+	/// <summary>
+	/// True from StartScenario until the scenario runs out of steps or is stopped.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return launched; }
+	}
+
+	/// <summary>
+	/// Index of the step being executed, or -1 when the scenario is not running.
+	/// </summary>
+	public int CurrentStep
+	{
+		get { return launched ? current : -1; }
+	}
+
+	/// <summary>
+	/// Number of steps queued in the scenario.
+	/// </summary>
+	public int StepCount
+	{
+		get { return steps.Count; }
+	}
 	
 	private ScenarioRaycaster raycaster
 	{
@@ -139,7 +175,8 @@
 		if (!launched)
 			return;
 
-		// Steps must be non-empty once launched; current is always a valid index here.
+		// StartScenario never launches an empty list and ClearSteps stops a running scenario
+		// before emptying it, so current is always a valid index here.
 		Step step = steps[current];
 
 		// Scaling pulsing object if it has one
@@ -160,31 +197,21 @@
 		// accomplished - finish the step, go to next one
 		// or redesign interface
 		if (step.predicate())
-		{
-			// Finish must run while current still points at the ending step, since FinishStep
-			// reads steps[current].
-			FinishStep();
-			current++;
-			if (current < steps.Count)
-				StartStep();
-			else
-			{
-				launched = false;
-				// With no steps left the raycaster filter is removed so every control reacts
-				// again.
-				raycaster.filter = null;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Clears all steps in the scenario
+			GoToStep(current + 1);
+	}
+
+	/// <summary>
+	/// Clears all steps in the scenario. A running scenario is stopped first, running the finish
+	/// action of its current step, and reported to onFinished as not completed.
 	/// </summary>
 	public void ClearSteps()
 	{
-		// Does not reset current or launched; clearing while a scenario runs leaves Update
-		// indexing an empty list.
+		// Listeners are told only after the list is empty, so one that queues and starts a new
+		// run in response does not have its steps cleared.
+		bool stopped = Halt();
 		steps.Clear();
+		if (stopped)
+			RaiseFinished(false);
 	}
 
 	/// <summary>
@@ -235,14 +262,31 @@
 
 	/// <summary>
 	/// Start the very first step from the scenario.
+	/// A run already in progress is stopped first and reported as not completed; a scenario
+	/// without steps is reported as completed at once.
 	/// </summary>
 	public void StartScenario()
 	{
+		if (Halt())
+		{
+			RaiseFinished(false);
+			// A listener may already have started a new run.
+			if (launched)
+				return;
+		}
+
 		current = 0;
+		if (steps.Count == 0)
+		{
+			RaiseFinished(true);
+			return;
+		}
+
 		// StartStep runs before launched is set so Update cannot read a step that has not been
 		// prepared.
 		StartStep();
 		launched = true;
+		RaiseStepStarted();
 	}
 
 	/// <summary>
@@ -256,6 +300,7 @@
 			// Re-enabling restarts the current step from its beginning, rerunning its start action
 			// and animations.
 			StartStep();
+			RaiseStepStarted();
 		}
 	}
 
@@ -272,6 +317,97 @@
 			// it again.
 			raycaster.filter = null;
 		}
+	}
+
+	/// <summary>
+	/// Ends a running scenario before its last step. The current step's finish action runs, the
+	/// hand is hidden, pulsing stops and every control reacts to input again.
+	/// Does nothing when the scenario is not running.
+	/// </summary>
+	public void StopScenario()
+	{
+		if (Halt())
+			RaiseFinished(false);
+	}
+
+	/// <summary>
+	/// Ends the current step as if its predicate had become true and moves on to the next one.
+	/// Skipping the last step completes the scenario. Does nothing when the scenario is not running.
+	/// </summary>
+	public void SkipStep()
+	{
+		if (launched)
+			GoToStep(current + 1);
+	}
+
+	/// <summary>
+	/// Finishes the current step and continues the running scenario from the given index, which
+	/// may lie before, at or after the current one. An index equal to the number of steps
+	/// completes the scenario. Does nothing when the scenario is not running.
+	/// </summary>
+	public void GoToStep(int index)
+	{
+		if (!launched)
+			return;
+
+		if (index < 0 || index > steps.Count)
+			throw new System.ArgumentOutOfRangeException("index");
+
+		// While the object is disabled OnDisable has already finished the current step and
+		// OnEnable will start the new one, so neither is done here.
+		bool live = isActiveAndEnabled;
+
+		// Finish must run while current still points at the ending step, since FinishStep
+		// reads steps[current].
+		if (live)
+			FinishStep();
+
+		current = index;
+		if (current < steps.Count)
+		{
+			if (live)
+			{
+				StartStep();
+				RaiseStepStarted();
+			}
+		}
+		else
+		{
+			launched = false;
+			// With no steps left the raycaster filter is removed so every control reacts
+			// again.
+			raycaster.filter = null;
+			RaiseFinished(true);
+		}
+	}
+
+	/// <summary>
+	/// Stops a running scenario without telling listeners. Returns false when it was not running.
+	/// </summary>
+	private bool Halt()
+	{
+		if (!launched)
+			return false;
+
+		// A disabled object has already finished its step in OnDisable.
+		if (isActiveAndEnabled)
+			FinishStep();
+
+		launched = false;
+		raycaster.filter = null;
+		return true;
+	}
+
+	private void RaiseFinished(bool completed)
+	{
+		if (onFinished != null)
+			onFinished(completed);
+	}
+
+	private void RaiseStepStarted()
+	{
+		if (onStepStarted != null)
+			onStepStarted(current);
 	}
 
 	/// <summary>
